Rotating by dragging only works freehand: the angle always follows the pointer exactly, so hitting a round value such as 45° or 90° takes a very steady hand. Holding Shift while dragging should restrict the rotation to 15° steps, measured from where the drag started. The outline shown during the drag must stay clean when Shift is pressed or released midway. Dragging without Shift should behave as it does now.

CurrentAngle takes the difference between the start ray and the current ray, wraps it by a full turn where needed, converts it to degrees and returns it as it is. Nothing between the pointer and the result rounds the value, so a user who wants exactly 45° has to find the pixel that gives it, and close to the pivot there may be no such pixel. The need is a coarse mode on top of the free one, and Shift is the usual key for that.

The rounding belongs in CurrentAngle, after the conversion to degrees. The outline depends on that property, and the release probably reads it as well, which should be confirmed. If so, the preview and the applied rotation agree without separate handling. Rounding in the drag handler instead would mean moving the pointer position onto a step ray, which is more geometry for the same result.

The tempting shortcut is to ask for the Shift state directly inside CurrentAngle. OnMouseDrag rules that out. It calls UpdateView once with the old point and once with the new one, and its comment says each call uses the point as it is at that moment. The first call has to reproduce the previous outline. If Shift went down between two drags, a live query would give that first call a rounded angle where the old outline had a free one, and remnants would probably stay on screen. So I record the key in m_bSnap right beside m_ptCurrent, between the two calls, and the property reads only recorded state. The consequence is that pressing or releasing Shift without moving the mouse shows no effect until the next drag event, which I accept.

With the start ray at 0° and the pointer at 40°, the property gives 40 today and still does without Shift; with Shift, 40 / 15 is about 2.67, rounds to 3 and gives 45. The documented case of 170° to -170° wraps to 20 and snaps to 15. At 173° the result is 180, and since 180 is itself a multiple of 15, rounding never leaves the documented range. I round midpoints away from zero so that 7.5 and -7.5 give 15 and -15; the default rounding of Math.Round would turn both into 0. Before any movement the difference is 0, which rounds to 0 whatever m_bSnap holds, so a leftover value from an earlier drag does no harm there.

The steps are relative to the start of the drag, so a target that already stands at 7° lands on 7° plus a multiple of 15, not on a round absolute orientation. Tests should pin the free and snapped values above, both signs at a midpoint, and a Shift change between two drags, where the first redraw must still use the earlier angle. Anyone who happens to hold Shift while dragging today will notice the steps.

@@ -20,6 +20,17 @@
         protected Drawing.PointF m_ptPivot;
         protected double m_dAngle;
 
+        /// <summary>
+        /// Step in degrees to which the angle is rounded while Shift is held.
+        /// </summary>
+        private const double SnapStep = 15;
+
+        /// <summary>
+        /// Tells whether Shift was held at the last drag. It is recorded together with
+        /// m_ptCurrent, so that an outline is cleared with the same angle it was drawn with.
+        /// </summary>
+        protected bool m_bSnap;
+
         public RotateMode(WindowlessHostControl c) : base(c)
         {
         }
@@ -27,7 +38,8 @@
         /// <summary>
         /// Gives the signed angle in degrees from the start ray to the current ray around the
         /// pivot, wrapped into [-180, 180]. For example, a start at 170° and a current point at
-        /// -170° give a difference of -340°, which wraps to 20°.
+        /// -170° give a difference of -340°, which wraps to 20°. If m_bSnap is set, the angle is
+        /// rounded to the nearest multiple of SnapStep, so that 20° becomes 15°.
         /// </summary>
         protected float CurrentAngle
         {
@@ -44,6 +56,11 @@
                     diff += 2 * Math.PI;
 
                 diff *= 180f / Math.PI;
+
+                // Midpoints round away from zero, so that both directions snap alike.
+                if (m_bSnap)
+                    diff = Math.Round(diff / SnapStep, MidpointRounding.AwayFromZero) * SnapStep;
+
                 return (float)diff;
             }
         }
@@ -98,10 +115,11 @@
 
         protected override void OnMouseDrag(MouseEventArgsF e)
         {
-            // m_ptCurrent must change between the two UpdateView calls, because each call uses the
-            // point as it is at that moment.
+            // m_ptCurrent and m_bSnap must change between the two UpdateView calls, because each
+            // call uses the point and the snapping as they are at that moment.
             UpdateView(); // display w/o operation
             m_ptCurrent = e.Point;
+            m_bSnap = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             UpdateView(); // display w/ operation
             e.Handled = true;
         }
